The holiday type edit page copes badly with numbers it cannot use. Opening it with a query-string id that is not a whole number ends in an unhandled error page. An id that names no record opens an empty form whose save reports success while changing nothing. On save, a sort order or a day or count limit typed as text, such as "3天", only fails inside the database with a generic failure message. Negative limits are stored as they are. The page should explain each of these problems plainly and never save such values.

On first load, Page_Load reads the id from the query string. A missing or empty value means add mode. Any other value is stored in ViewState as id and passed to show. show builds its query with int.Parse(id), so an id such as "abc", "12a" or even a single space throws a FormatException before any query runs. The user gets an unhandled error page instead of a form. The comment above that query even names the throw as expected behaviour, but nothing upstream prevents it.

A numeric id with no matching row takes a different path. show runs the query, dr.Read() returns false, and the text boxes stay empty. Page_Load has already set isnew to false and id to that value. If the user fills the form and saves, the update branch runs "update t_holiday_set ... where id=99999". That statement touches no row, and the page still shows "修改成功!". This outcome is worse than the crash because it looks like success.

The save path has a related gap. sort_id, limit_days and limit_num are taken straight from the text boxes, with single quotes doubled and blank limits turned into "0". Then they are written into the insert or update as quoted literals. Nothing checks that they are numbers. The columns are probably integer, so "3天" or "1.5" would make SQL Server's conversion fail. The user then sees only "增加失败!" or "修改失败!" with no hint of which field is wrong. A negative limit such as "-2" passes straight through, although a negative day or count limit has no sensible meaning.

I want one small parser that all four numeric inputs share: the query-string id and the three fields. It trims the text. Blank text returns a caller-chosen value. The parser accepts digits with an optional leading sign, rejects the text when the value is negative and negatives are not allowed, and rejects values outside the int range. On success it hands back the number rewritten in invariant form. Because the output is only digits and perhaps a minus sign, the quote doubling on these three fields is no longer needed. The values still go into the existing SQL in the same quoted form, so the statements keep their shape.

For the parsing I use double.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then range-check against int.MinValue and int.MaxValue. This overload has existed since the earliest framework versions, so it is safe for a page this old. The invariant culture keeps the result independent of the server's regional settings. AllowLeadingSign without the whitespace flags accepts digits and a sign only, so decimals, thousands separators and exponents fail. Anything trimmed away has already been removed. This needs a using for System.Globalization.

Another approach is to add validators to the markup, since the page already has a RequiredFieldValidator. But the markup is a separate file, and the query-string id is not a form field that any validator could check. Server-side checks in the code-behind cover every case in one place and do not rely on client script. Wrapping int.Parse in show in a try/catch would stop the crash, but it would not tell Page_Load whether a record exists, and it would leave the empty-form problem unsolved.

For the query-string id, Page_Load now parses sid before showing anything. If parsing fails, or the trimmed value is blank, the page shows "记录编号无效!" and disables btnSave. If parsing succeeds but show finds no row, the page shows "该假期记录不存在或已被删除!" and also disables btnSave. Only when show returns true is id set to the parsed value. In both failure cases isnew stays false and id stays empty. A disabled button cannot post back, and even a forged postback would reach the update branch with an empty id. That int.Parse already sits inside the try there, so the user would get "修改失败!" and no row would change.

For this, show has to report whether it found the record. It becomes bool and sets a local found flag inside the dr.Read() block. The flag is returned after the finally block that closes the reader and connection. Its comment changes as well: int.Parse there can no longer throw for ids coming from Page_Load, and the return value needs explaining. The part of the comment about a flow_id missing from ddl_flow stays, because that behaviour is unchanged and outside this task.

In btnSave_Click the three fields go through the parser in the order the code already uses: sort order first, then the day limit, then the count limit. The first bad field stops the save with a message naming it. The messages are "排序号必须是整数!", "天数限制必须是不小于0的整数!" and "次数限制必须是不小于0的整数!". The checks come after the empty-name check, so a blank name still produces the same message as before. They also come before the duplicate-name query, so no reader is opened and left for a save that will be refused anyway.

The blank handling has to match today's storage exactly. Blank limits map to "0", as the removed "if (limit_days=="")" lines did. A blank sort order is still stored as an empty literal, because the present code passes tb_sortid.Text through unchanged when it is empty. Negative values stay allowed for the sort order, since some records may be sorted with them today and nothing in the page forbids it. Only the two limits refuse negatives. Whitespace-only limits used to reach SQL as ' ', which probably converted to 0. Now they are trimmed to blank and become "0", so the stored result is the same.

Two examples. With id=abc, the present code throws inside show at int.Parse. The new code shows "记录编号无效!" with the save button disabled. With id=99999 and no such row, the present code opens an empty form and later reports "修改成功!" for an update that touches no row. The new code shows the not-found message and the page stays read-only. A valid id such as 7 behaves exactly as before, except that id in ViewState is now the parsed string. For ordinary digits that string equals sid.

On the save side, take limit_days "3天" with limit_num "2". The present code sends '3天' to SQL Server. That probably fails the conversion, and the user sees "增加失败!". The new code stops with the day-limit message before touching the database. limit_days " 5 " used to be stored from ' 5 ' and now goes in as '5'. "-2" used to be stored and is now refused. "2147483648" is refused as out of range, where before it would probably have overflowed inside SQL.

Edge cases worth pinning down: "+3" parses to "3", "-0" becomes "0" because the negative check uses d<0, and "1.0" and "1,000" are rejected. A test should open the page with ids like "abc", " " and a number with no row, and confirm it shows the message and a disabled save button. It should also check that a normal id still loads its record. On save, a test should check that a bad value in each field stops the save with that field's message. Valid saves with blank limits must still store 0, and a blank sort order must still be stored as before. Opening the page in add mode, with only menuId in the query string, is untouched.

The header comment above the class also gets a sentence about the new read-only state and the numeric checks. Other maintainers then learn from it that an unusable id no longer crashes the page or silently stays in edit mode.

@@ -3,9 +3,12 @@
  * Page_Load fills the flow list and loads the record named by the query-string id, or starts in
  * add mode when there is none. isnew and id are kept in ViewState so btnSave_Click knows on
  * postback whether to insert or update. After a successful insert, the page switches to edit mode
- * on the newest id.
+ * on the newest id. An id that is not a whole number or names no record leaves the page
+ * read-only with a message, and a save stops with a message when the sort order or either limit
+ * is not a whole number.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -86,8 +89,24 @@
 				else
 				{
 					isnew=false;
-					id=sid;
-					show(id);
+					id="";
+					// An id that is not a whole number, or that names no record, leaves the
+					// page read-only so a later save cannot update a row that does not exist.
+					string rid;
+					if (!parse_int(sid,"",false,out rid) || rid=="")
+					{
+						this.btnSave.Enabled=false;
+						ShowMessage("记录编号无效!");
+					}
+					else if (!show(rid))
+					{
+						this.btnSave.Enabled=false;
+						ShowMessage("该假期记录不存在或已被删除!");
+					}
+					else
+					{
+						id=rid;
+					}
 				}
 			
 			}
@@ -104,13 +123,15 @@
 			ddl_flow.DataBind();
 			ddl_flow.Items.Insert(0,new ListItem("=请选择流程类型=",""));
 		}
-		private void show(string id)
-		{
-			// int.Parse throws on a non-numeric id before any query runs. The finally block closes
+		private bool show(string id)
+		{
+			// Page_Load only passes an id that parse_int accepted, so int.Parse does not throw
+			// here. The return value tells whether a record was found. The finally block closes
 			// the reader and the shared connection even if a field assignment throws, such as a
 			// flow_id not present in ddl_flow.
 			sql="select id,hd_name,limit_days,limit_num,flow_id,sort_id from t_holiday_set where id="+int.Parse(id);
 			SqlDataReader dr=con.getdatareader(sql);
+			bool found=false;
 			try
 			{
 				if (dr.Read())
@@ -120,6 +141,7 @@
 					tb_limit_num.Text=dr["limit_num"].ToString();
 					ddl_flow.SelectedValue=dr["flow_id"].ToString();
 					tb_sortid.Text=dr["sort_id"].ToString();
+					found=true;
 				}
 			}
 			finally
@@ -127,7 +149,32 @@
 				dr.Close();
 				con.sqlcon.Close();
 			}
-
+			return found;
+
+		}
+
+		// Reads a whole number typed by the user. Blank text gives blank_value; anything else
+		// must be digits, with an optional leading sign, within the range of an int, and may be
+		// negative only when allow_negative is true. On success value holds the number written
+		// without spaces or a plus sign.
+		private bool parse_int(string text,string blank_value,bool allow_negative,out string value)
+		{
+			value="";
+			string s=(text==null) ? "" : text.Trim();
+			if (s=="")
+			{
+				value=blank_value;
+				return true;
+			}
+			double d;
+			if (!double.TryParse(s,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out d))
+				return false;
+			if (d>int.MaxValue || d<int.MinValue)
+				return false;
+			if (d<0 && !allow_negative)
+				return false;
+			value=((int)d).ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
@@ -145,12 +192,27 @@
 				return;
 			}
 			
-			string sort_id=tb_sortid.Text.Replace("'","''");
-			string limit_days=tb_limit_days.Text.Replace("'","''");
-			// Blank limits are stored as "0".
-			if (limit_days=="")limit_days="0";
-			string limit_num=tb_limit_num.Text.Replace("'","''");
-			if (limit_num=="")limit_num="0";
+			// The sort order and both limits must be whole numbers; anything else stops the save
+			// with a message naming the field. Limits cannot be negative and are stored as "0"
+			// when blank, while a blank sort order is still stored as an empty value.
+			string sort_id;
+			if (!parse_int(tb_sortid.Text,"",true,out sort_id))
+			{
+				ShowMessage("排序号必须是整数!");
+				return;
+			}
+			string limit_days;
+			if (!parse_int(tb_limit_days.Text,"0",false,out limit_days))
+			{
+				ShowMessage("天数限制必须是不小于0的整数!");
+				return;
+			}
+			string limit_num;
+			if (!parse_int(tb_limit_num.Text,"0",false,out limit_num))
+			{
+				ShowMessage("次数限制必须是不小于0的整数!");
+				return;
+			}
 			string flow_id=ddl_flow.SelectedValue.Replace("'","''");
 			
 			//保存基础数据
